The state indicator's label is centred using the indicator's own width and height, but it is positioned inside the template's label canvas. That canvas is declared as a template part yet never looked up. Whenever the template insets the canvas, through Padding, a border or a margin, the label lands off centre by the size of that inset. The label should be centred in the area it is actually placed in. When that area is unavailable or has not been laid out yet, it should fall back to the indicator's size as it does today.

Today UpdateLabelPosition measures the border with an unbounded size. It then sets Canvas.SetLeft to (ActualWidth - DesiredSize.Width) / 2 and Canvas.SetTop to the matching height expression. ActualWidth and ActualHeight here belong to the StateIndicator itself. Canvas.SetLeft and SetTop, however, are offsets from the top-left corner of the Canvas that holds the border, not from the indicator. The class declares a LabelCanvas template part for exactly that canvas. OnApplyTemplate fetches only the border and the text block, and never the canvas.

The two coordinate systems agree only when the canvas fills the indicator exactly. As soon as the template places the canvas inside anything with thickness, the arithmetic mixes them. Padding on the control, a templated border or a margin on the canvas are all cases of this.

Take an indicator 200 by 100 with Padding 10. The canvas is then 180 by 80 and sits at (10, 10). The label border measures 60 by 20. The present lines give Left (200 - 60) / 2 = 70 and Top (100 - 20) / 2 = 40, relative to the canvas. In indicator coordinates the border's left edge is at 80, so its centre is at 110 horizontally and 60 vertically, 10 off in each direction. With the canvas's own size the offsets become (180 - 60) / 2 = 60 and (80 - 20) / 2 = 30. The centre then lands at 100 and 50, which is where it belongs. With no inset, canvas and indicator have the same size and both versions give 70 and 40.

So the fix is to look up the canvas alongside the other parts and to centre against the size of the area the border really lives in. I put that choice into a small private helper that returns a Size, which Windows.Foundation already provides. It returns the canvas's ActualWidth and ActualHeight when the canvas exists and both are greater than zero. Otherwise it returns the indicator's own ActualWidth and ActualHeight.

The fallback matters in two places. First, OnApplyTemplate runs the layout once before any layout pass has happened, so the canvas still reports zero. Second, a template may supply no canvas at all, or one that never gets a size. In those cases the label is placed exactly as it is today, and nothing regresses. I keep the canvas optional: the early return still waits only for the border and the text block, because the label can be shown without it.

I also considered subscribing to the canvas's own SizeChanged. That would run the layout a second time on every resize, which the existing comment in OnApplyTemplate is careful to avoid. The canvas resizes in the same layout pass as the indicator. SizeChanged is probably raised only after that pass completes, so the canvas's ActualWidth should already be current when the indicator's handler runs. The font size stays driven by GetDefaultFontSize as before, and only the centring origin changes.

Several comments become false and need mending. The header says OnApplyTemplate looks up the border and text block and that the label is centred inside the indicator. The class summary says the label is centred in itself. The worked example in UpdateLabelPosition speaks of the indicator's width, so I restate it in terms of the label area with the same numbers: 200 and 60 still give 70. The overhang note stays true for a border wider than the area.

A test should pin down a few cases. An indicator with non-zero Padding should end up with the border's Canvas.Left and Canvas.Top equal to half the difference between the canvas size and the border's DesiredSize. An indicator without padding should keep the offsets it gets today. A template without a LabelCanvas should still centre against the indicator's size. The existing case that builds a StateIndicator with Value 3 and LabelText "#Value" is unaffected, since only the placement origin moves.

@@ -1,10 +1,11 @@
 /*
- * Shows a text label centred inside the indicator, with no scale involved. OnApplyTemplate looks
- * up the template's border and text block, subscribes to size changes and runs the layout once.
- * Each layout pass, whether from the template or from a resize, follows the same chain:
- * UpdateIndicatorLayout drops any scale, SetIndicatorPosition parses the tooltip text, and
- * UpdateLabelPosition fills, sizes, colours and centres the label. Nothing happens to the label
- * until both template parts have been found.
+ * Shows a text label centred inside the indicator's label canvas, with no scale involved.
+ * OnApplyTemplate looks up the template's label canvas, border and text block, subscribes to
+ * size changes and runs the layout once. Each layout pass, whether from the template or from a
+ * resize, follows the same chain: UpdateIndicatorLayout drops any scale, SetIndicatorPosition
+ * parses the tooltip text, and UpdateLabelPosition fills, sizes, colours and centres the label
+ * within the canvas (or within the indicator when the canvas is missing or not yet laid out).
+ * Nothing happens to the label until the border and the text block have both been found.
  */
 using System;
 using Windows.Foundation;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// An indicator that needs no scale: it shows its label (by default its Value, formatted plainly)
-    /// centred in itself, sized from its own size.
+    /// centred in its label canvas, sized from its own size.
     /// </summary>
     [TemplatePart(Name = LabelCanvasName, Type = typeof(Canvas))]
     [TemplatePart(Name = LabelBorderName, Type = typeof(Border))]
@@ -35,6 +36,7 @@
         {
             base.OnApplyTemplate();
 
+            _labelCanvas = GetTemplateChild(LabelCanvasName) as Canvas;
             _labelBorder = GetTemplateChild(LabelBorderName) as Border;
             _labelTextBlock = GetTemplateChild(LabelTextBlockName) as TextBlock;
 
@@ -105,10 +107,14 @@
             _labelTextBlock.Measure(new Size(Double.MaxValue, Double.MaxValue));
             _labelBorder.Measure(new Size(Double.MaxValue, Double.MaxValue));
 
-            // For example, an indicator 200 wide with a border 60 wide gives Left 70. A border
-            // wider than the indicator gets a negative offset and overhangs both sides equally.
-            Canvas.SetLeft(_labelBorder, (ActualWidth - _labelBorder.DesiredSize.Width) / 2);
-            Canvas.SetTop(_labelBorder, (ActualHeight - _labelBorder.DesiredSize.Height) / 2);
+            // Canvas.SetLeft and SetTop place the border relative to the canvas that holds it, so it
+            // is centred in that canvas's size rather than the indicator's, which would also count
+            // any Padding or border the template puts around the canvas. For example, a label area
+            // 200 wide with a border 60 wide gives Left 70. A border wider than the area gets a
+            // negative offset and overhangs both sides equally.
+            Size labelArea = GetLabelAreaSize();
+            Canvas.SetLeft(_labelBorder, (labelArea.Width - _labelBorder.DesiredSize.Width) / 2);
+            Canvas.SetTop(_labelBorder, (labelArea.Height - _labelBorder.DesiredSize.Height) / 2);
         }
 
         internal override void UpdateLabelFontColor(Brush fontColor)
@@ -126,12 +132,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Size of the area the label is centred in: the label canvas when the template supplies one
+        /// that has been laid out, otherwise the indicator itself.
+        /// </summary>
+        private Size GetLabelAreaSize()
+        {
+            if (_labelCanvas != null && _labelCanvas.ActualWidth > 0 && _labelCanvas.ActualHeight > 0)
+                return new Size(_labelCanvas.ActualWidth, _labelCanvas.ActualHeight);
+
+            return new Size(ActualWidth, ActualHeight);
+        }
+
+        #endregion
+
         #region Fields
 
         private const string LabelCanvasName = "LabelCanvas";
         private const string LabelBorderName = "LabelBorder";
         private const string LabelTextBlockName = "LabelTextBlock";
 
+        private Canvas _labelCanvas;
         private Border _labelBorder;
         private TextBlock _labelTextBlock;
 
